The start's tests leave several switch combinations unchecked. Nobody checks that `manuallevels` on its own leaves an existing level list exactly as it is, or that the editor still opens in that case. Nobody checks that the list is emptied when only the scratch level, `home` and the log lie in the folder. Nobody checks that `editor` without `vr` plays the saved level once, outside VR. The reload test covers only one setting of the back button and shortcut. These cases should be covered so that a regression in any of them shows up.

The start tests exercise three things today. With no switches, the start rebuilds `_savedLevelFileNames.txt` from the `.txt` files in the data folder, and the editor's reload on return fails once on the scratch level. With `editor`, `vr` and `manuallevels` together, it plays the level in VR, running an interval script twice, and writes no list. A reloaded game scene keeps whatever `ShowBackBtn` and `EditorShortcut` already hold. Each of these covers one path and leaves its neighbours open.

The first gap is `manuallevels` on its own. The VR test shows that this switch stops a list from being created where none existed. It does not show that an existing list is left untouched, and a start that truncated or rewrote the file would still pass. That test also runs with `editor`, so nothing checks that `manuallevels` alone still falls through to opening the editor. I want a case that seeds `demo.txt`, `level.txt` and a list holding "stale", and runs `RunStart("manuallevels")`. It should then require the file to read exactly "stale" and the scratch-level read error to appear exactly once, as it does in the no-switch test.

The second gap is the exclusion rule at its edge. The no-switch test gives `demo`, `other`, `home`, `level` and `output_log` and expects `demo`, `other`. So `home`, `level` and `output_log` are dropped, and `.md` files are ignored. That test never looks at a folder where nothing survives the filter. A start that skipped rewriting when there was nothing to write would leave "stale" behind, and a test with only `home`, `level` and `output_log` present would catch it by requiring `File.ReadAllLines(ListFile)` to be empty. Today that input is never run. With the new case it must give an empty array rather than `{ "stale" }`.

The third gap is `editor` without `vr`. The only play-through-the-start test asks for VR, so the flat path from the editor is unguarded. I am reusing the VR test's level shape: a `PlayerStartPosition` at (1, 0, 2) and a `Box` with a debug script. I am dropping the interval and the hand position, which probably means nothing outside VR. With `interval` left at 0, `Obj` sets `RunEveryInterval` to false, so the script should print "[Box] vr false" exactly once. Because `SaveLevel("level", ...)` probably writes a real level to `level.txt`, the editor's reload on return should read it fine. So the same test can assert that the "could not read" line does not appear. That is the mirror image of the no-switch test, where `level.txt` holds "x".

The last gap is the reload test. It sets the back button on and the shortcut off, plays, and checks that both stayed. A reloaded scene that hard-coded `(true, false)` would pass. I am turning it into a Theory with two rows, `(true, false)` and `(false, true)`, and comparing against the parameters. That keeps the existing row and adds its opposite. The method name stays, so nothing that refers to it changes.

Two small helpers serve these cases. Seeding dummy level files is a three-line loop in the first test, and the new cases need the same thing. So a `Touch(params string[] names)` that writes "x" to each `<name>.txt` in `DataDir` replaces the loop and is reused. The read-error prefix, "Error: RealLoadSave: could not read '" followed by the path of `level.txt` in `DataDir`, is needed in three places. A `ScratchError` property holds it so the three assertions cannot drift apart. The first test keeps exactly the same check, only spelled through the property.

Other shapes come to mind and I am not taking them. I could fold the no-switch and manuallevels cases into one Theory over switch arrays, but their expectations differ in kind: one checks a sorted list, the other unchanged text. A Theory would hide that behind flags. I could assert on the list file in the `editor` test too, but whether the start writes a list when `editor` is given without `manuallevels` is not something the existing tests establish. I would be guessing, so I leave it out. I also leave `backbutton` and `disableshortcut` to GamePlayTests, as the existing comment says.

There are some edge cases in the assertions themselves. `File.ReadAllText` on "stale" written by `File.WriteAllText` gives back "stale" with no added newline, so exact equality is right. For the empty list, `ReadAllLines` on an empty file gives an empty array, but a file holding only a newline gives one empty line, so the test also rules out a lone line ending. In the `editor` test, `Assert.Single` with a predicate fails if the line is printed zero or two times. That catches both a script that never ran and one that ran on an interval by mistake. `DoesNotContain` with `StartsWith(ScratchError)` only rejects the read failure for this folder's scratch file, so unrelated output does not trip it.

Here is how the inputs work out. A folder holding only `home.txt`, `level.txt`, `output_log.txt` and a "stale" list, run with no switches, must leave an empty list under the new case, where today nothing runs it. With `demo.txt`, `level.txt` and "stale", run with `manuallevels`, the file must still read "stale" afterwards, and the output must hold one line starting with the `ScratchError` prefix. With the flat level, run with `editor`, the output holds one "[Box] vr false" line and no such error line.

Nothing outside this test class changes. `GameSceneTest` keeps its members, so the controller, play and VR tests compile as before. The new helpers are instance members of `GameStartTests` and sit next to `ListFile`, which they resemble. `Touch` is a block method because of its loop, and `ScratchError` is expression-bodied like `ListFile`. The comment in the first test about the editor's reload stays true as written.

In short, the file grows by three facts and one combination, each stated as the start is run by a person: a manual list survives, an empty folder empties the list, and the editor switch alone plays flat and once. The reload test also now checks both settings of the back button and shortcut instead of one. No existing check is loosened. The one rewritten assertion and the converted reload test demand at least what they did before.

@@ -60,17 +60,45 @@
 
     string ListFile => Path.Combine(DataDir, "_savedLevelFileNames.txt");
 
+    // The start of the line the editor's reload prints when the scratch level is missing or unreadable.
+    string ScratchError => "Error: RealLoadSave: could not read '" + Path.Combine(DataDir, "level.txt");
+
+    // Dummy level files in the data folder, one per name.
+    void Touch(params string[] names)
+    {
+        foreach (string n in names)
+            File.WriteAllText(Path.Combine(DataDir, n + ".txt"), "x");
+    }
+
     [Fact]
     public void WithoutSwitchesTheStartListsTheLevelsAndOpensTheEditorAfterASecond()
     {
-        foreach (string n in new[] { "demo", "other", "home", "level", "output_log" })
-            File.WriteAllText(Path.Combine(DataDir, n + ".txt"), "x");
+        Touch("demo", "other", "home", "level", "output_log");
         File.WriteAllText(ListFile, "stale");
         File.WriteAllText(Path.Combine(DataDir, "notes.md"), "x");
         string output = RunStart();
         Assert.Equal(new[] { "demo", "other" }, File.ReadAllLines(ListFile).OrderBy(s => s));
         // Only the editor's reload on return reads the scratch level: the game scene went before it started.
-        Assert.Single(output.Split('\n'), l => l.StartsWith("Error: RealLoadSave: could not read '" + Path.Combine(DataDir, "level.txt")));
+        Assert.Single(output.Split('\n'), l => l.StartsWith(ScratchError));
+    }
+
+    [Fact]
+    public void TheListLeavesOutTheScratchLevelHomeAndTheLogWhenNothingElseIsThere()
+    {
+        Touch("home", "level", "output_log");
+        File.WriteAllText(ListFile, "stale");
+        RunStart();
+        Assert.Empty(File.ReadAllLines(ListFile));
+    }
+
+    [Fact]
+    public void ManualLevelsLeavesTheListAsItIsAndStillOpensTheEditor()
+    {
+        Touch("demo", "level");
+        File.WriteAllText(ListFile, "stale");
+        string output = RunStart("manuallevels");
+        Assert.Equal("stale", File.ReadAllText(ListFile));
+        Assert.Single(output.Split('\n'), l => l.StartsWith(ScratchError));
     }
 
     [Fact]
@@ -87,14 +115,27 @@
     }
 
     [Fact]
-    public void ReloadedGameSceneSkipsTheSwitches()
+    public void EditorSwitchWithoutVRPlaysTheLevelOnceOnTheScreen()
+    {
+        SaveLevel("level", Obj("PlayerStartPosition", new Vector3(1, 0, 2)),
+            Obj("Box", new Vector3(0, 0, 8), script: "obj.setDebugMode(true) obj.debugLog('vr ' .. tostring(obj.isVR()))"));
+        string output = RunStart("editor");
+        // No interval: the script runs once, outside VR. The scratch level is a real one, so the editor's reload reads it.
+        Assert.Single(output.Split('\n'), l => l == "[Box] vr false");
+        Assert.DoesNotContain(output.Split('\n'), l => l.StartsWith(ScratchError));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ReloadedGameSceneSkipsTheSwitches(bool backButton, bool shortcut)
     {
         SaveLevel("demo", Obj("PlayerStartPosition", Vector3.zero));
-        LevelHandler.ShowBackBtn = true;
-        LevelHandler.EditorShortcut = false;
+        LevelHandler.ShowBackBtn = backButton;
+        LevelHandler.EditorShortcut = shortcut;
         Play("demo", frames: 60);
         Assert.Equal("RunScene", Scene);
         Assert.False(File.Exists(ListFile));
-        Assert.Equal((true, false), (LevelHandler.ShowBackBtn, LevelHandler.EditorShortcut));
+        Assert.Equal((backButton, shortcut), (LevelHandler.ShowBackBtn, LevelHandler.EditorShortcut));
     }
 }
